The rules for valid comment categories on blocks are written out several times in the check and repair helper. A block's own comment and its source comments follow one rule. General source, compile unit and network comments follow another. Each copy has its own branches, and the repairs depend on a success flag carried from one comment to the next, so a rule change is easily missed in one place. Each rule should exist once, and each comment should be judged independently. Error and warning counts, repairs and exceptions must stay as they are, and tag comments are out of scope.

The check for program objects deals with two families of comments. A block's own comment and the comment on each of its sources need a single-line BlockCommentCategory. The general source comment, the compile unit comment and the network comments need a multiline category. Those are only two rules, but the first is spelled out twice and the second three times.

The two copies of the first rule match in substance. A non-empty comment without a category is an error, and so is a category of the wrong type. A category whose name equals BlockCommentCategoryData.FullName is also an error, while a multiline category is a warning. The source copy takes the comment from the source but looks up the category with objectToCheckRepair, and it takes the default category from that same object's context. So the only real difference between the copies is whose comment is read.

The three copies of the second rule also agree. A null category or one named BlockCommentCategoryData.FullName counts as an error, a category that is not multiline counts as a warning, and in repair mode either one is replaced by GetOrCreateCategory with true. Small differences in style, such as a negation in one copy and a comparison with false in another, force a reader to confirm that they really mean the same thing.

The flag is the more awkward part. In CheckOrRepairCommentCategory, noError is declared once, before any comment is examined, and then shared by every source, compile unit and network comment. The code is correct today only because each repair block sets it back to true, and because in check mode a stale false is masked by the repair condition. I find no wrong result in this, but the safety of one comment depends on the cleanup done for the previous one.

Take a repair run over two sources, the first with a correctly typed multiline category and the second with a valid single-line one. At present the first sets noError to false, adds one warning, gets a new category and resets the flag; the second then passes untouched, and the sources contribute one warning and no errors. If that reset were ever dropped, the second source would have its valid category replaced as well. With a flag that starts fresh for each comment, the outcome is still one warning and one replacement, but nothing has to be reset.

In check mode the same two sources also give one warning. Under the present code noError stays false after the first source and remains so for everything that follows, which is harmless only because repair is false. In the new form the second source starts with its own true value. The count is the same, and the explanation about a flag that sticks is no longer needed.

For the first rule I keep the body already used for the block's own comment and turn it into CheckOrRepairOwnComment. It takes the object that owns the comment separately from the object used for the category lookup and context. The block passes itself for both; the source loop passes the source and then the block. Looking the category up against the source instead would look tidier, but it could change what is found, so I keep the lookup exactly as it is.

For the second rule I share only the judgement, in CheckMultiLineCategory, which takes the category, updates the two counts and returns whether the category may stay. The replacement itself stays at each call site. The comments there come from ICompileUnitCommentData, IGeneralBlockSourceData and an ICoreText collection, and passing just the category as an ICoreObject avoids assuming that they share one comment type. The general source code already treats its category as an ICoreObject, and the other two are probably the same, since they are queried through the same calls.

One alternative is a single method covering both rules with a flag for the expected line mode. I decide against it because the rules differ in more than that flag. A missing category is always an error for a multiline comment, whereas for an own comment it is an error only when there is text. The own comment rule also checks the category's type, which the other does not. A merged method would have to branch on all of that and would hide the differences that matter.

The missing-category case deserves care. An own comment with no text and no category matches neither of the first two branches and reaches the last one, where the null checks leave it alone, so it yields zero errors and zero warnings and no repair. A network comment with a null category yields one error whatever its text. Both results carry over, and I keep the explanation of the fall-through beside the remaining own comment branches, because it is easy to misread.

The counts are passed by reference so that both helpers add to the running totals directly. In CheckOrRepairCommentCategory the errors are set to zero first and the warnings are assigned by CheckOrRepairGeneralComments, so both are definitely assigned before the source loop passes them on. CheckOrRepairGeneralComments still zeroes its warning count, still throws ArgumentNullException for a null object, and still returns its error count.

The order of work is also preserved. The object's own comment comes first, then its general source comment, and only then the sources with their compile unit and network comments. That matters in repair mode, since GetOrCreateCategory presumably creates a category the first time one is needed. The entry point keeps its signature as well: the program object check calls it with a repair switch and out counts, and that call compiles and behaves as before.

The tag object check goes through UpdateTagCommentCategory, and I leave that alone. It answers to a different category type, and folding it into the block rule would widen the change without helping the duplicated block rules. Some comments in the retained own comment code speak only of block comments; since that code now serves sources too, their wording has to say so.

Tests should pin down the counts and the replaced categories for each kind of comment, in both check and repair mode. The most useful case mixes an invalid comment followed by a valid one and confirms that only the first is replaced. Others worth having are an empty source comment without a category, which gives no finding, a network comment without a category, which gives one error, and a single-line compile unit category, which gives one warning and receives a multiline category under repair.

@@ -32,7 +32,6 @@
 			// Errors and warnings from the object's own comment are counted first; source, compile
 			// unit and network comments are added only for Parent4SourceData objects.
 			numberOfErrors = 0;
-			bool noError = true;
 			numberOfErrors += CheckOrRepairGeneralComments(objectToCheckRepair, repair, out numberOfWarnings);
 			bool isSource = objectToCheckRepair.IsTypeOf(Parent4SourceData.FullName);
 			if (isSource)
@@ -45,61 +44,7 @@
 				{
 					foreach (ICoreObject source in sources)
 					{
-						ICoreAttributes sourceAttributes = source.GetCoreAttributes();
-						ICoreObject commentCategory = null;
-						CoreTextAttribute comment = sourceAttributes.Comment;
-						commentCategory = comment.GetCategory(objectToCheckRepair);
-						// A non-empty comment with no category is an error. An empty comment with
-						// no category passes through to the last branch, which does nothing when
-						// the category is null.
-						if (!TextIsNullOrEmpty(sourceAttributes.Comment) && commentCategory == null)
-						{
-							// Code block comments scenario
-							// Set a default category if Language comment category attribute not found on a non empty code block comment
-							if (repair)
-							{
-								comment.UseCategory(CommentUtilities.GetOrCreateCategory(coreContext, false));
-								sourceAttributes.Comment = comment;
-							}
-
-							++numberOfErrors;
-						}
-						else if (commentCategory != null && !commentCategory.IsTypeOf(BlockCommentCategoryData.FullName))
-						{
-							// Source comments scenario 2 where the language comment category is not a BlockCommentCategory
-							if (repair)
-							{
-								comment.UseCategory(CommentUtilities.GetOrCreateCategory(coreContext, false));
-								sourceAttributes.Comment = comment;
-							}
-
-							++numberOfErrors;
-						}
-						else
-						{
-							// Source comments scenario 3 where the name is the same as block's comment category name
-							// or it is a multiline category
-							if (commentCategory?.GetName() == BlockCommentCategoryData.FullName)
-							{
-								noError = false;
-								++numberOfErrors;
-							}
-							else if (commentCategory != null && commentCategory.GetAttributeSet<ICoreTextCategory>().IsMultiLine)
-							{
-								noError = false;
-								++numberOfWarnings;
-							}
-
-							// noError is shared across all sources, compile units and networks. In
-							// check mode, once it is false it stays false, so the repair blocks
-							// below only run in repair mode, where it is reset.
-							if (!noError && repair)
-							{
-								comment.UseCategory(CommentUtilities.GetOrCreateCategory(coreContext, false));
-								sourceAttributes.Comment = comment;
-								noError = true;
-							}
-						}
+						CheckOrRepairOwnComment(source, objectToCheckRepair, repair, ref numberOfErrors, ref numberOfWarnings);
 
 						// Set a default category if Language comment category attribute not found on a non empty compile unit comment
 						var compileUnitComment = source.GetAttributeSet(typeof(ICompileUnitCommentData), false) as ICompileUnitCommentData;
@@ -108,23 +53,11 @@
 							// Compile unit and network comments expect a multiline category, which
 							// is the opposite of source comments. Missing or block-named
 							// categories are errors; single-line categories are warnings.
-							if (compileUnitComment.Comment.Category == null || compileUnitComment.Comment.Category.GetName() == BlockCommentCategoryData.FullName)
-							{
-								noError = false;
-								++numberOfErrors;
-							}
-							else if (!compileUnitComment.Comment.Category.GetAttributeSet<ICoreTextCategory>().IsMultiLine)
-							{
-								noError = false;
-								++numberOfWarnings;
-							}
-
-							if (!noError && repair)
+							if (!CheckMultiLineCategory(compileUnitComment.Comment.Category, ref numberOfErrors, ref numberOfWarnings) && repair)
 							{
 								// Passing true asks for the multiline category; source-level
 								// repairs pass false.
 								compileUnitComment.Comment.Category = CommentUtilities.GetOrCreateCategory(coreContext, true);
-								noError = true;
 							}
 						}
 
@@ -138,21 +71,9 @@
 								// only against null entries, not against failed casts.
 								if (networkComment != null)
 								{
-									if (networkComment.Category == null || networkComment.Category.GetName() == BlockCommentCategoryData.FullName)
-									{
-										noError = false;
-										++numberOfErrors;
-									}
-									else if (!networkComment.Category.GetAttributeSet<ICoreTextCategory>().IsMultiLine)
-									{
-										noError = false;
-										++numberOfWarnings;
-									}
-
-									if (!noError && repair)
+									if (!CheckMultiLineCategory(networkComment.Category, ref numberOfErrors, ref numberOfWarnings) && repair)
 									{
 										networkComment.Category = CommentUtilities.GetOrCreateCategory(coreContext, true);
-										noError = true;
 									}
 								}
 							}
@@ -202,7 +123,6 @@
 		private static int CheckOrRepairGeneralComments(ICoreObject objectToCheckRepair, bool repair, out int commentsWithTextCategoryMismatch)
 		{
 			commentsWithTextCategoryMismatch = 0;
-			var noError = true;
 			// The out count is zeroed before the throw, but callers receive no result in that
 			// case.
 			if (objectToCheckRepair == null)
@@ -212,13 +132,47 @@
 
 			var numberOfErrors = 0;
 
-			// Source/Block Comments
-			var coreAttributes = objectToCheckRepair.GetCoreAttributes();
+			// The object's own comment
+			CheckOrRepairOwnComment(objectToCheckRepair, objectToCheckRepair, repair, ref numberOfErrors, ref commentsWithTextCategoryMismatch);
+
+			// The general source comment expects a multiline category
+			var generalSource = objectToCheckRepair.TryGetAttributeSet<IGeneralBlockSourceData>();
+			if (generalSource?.Comment != null)
+			{
+				if (!CheckMultiLineCategory(generalSource.Comment.Category, ref numberOfErrors, ref commentsWithTextCategoryMismatch) && repair)
+				{
+					generalSource.Comment.Category = CommentUtilities.GetOrCreateCategory(objectToCheckRepair.Context, true);
+				}
+			}
+
+			return numberOfErrors;
+		}
+
+		/// <summary>
+		/// Checks and repairs the category of a block's or source's own comment, which must be a
+		/// single-line BlockCommentCategory.
+		/// </summary>
+		/// <param name="commentOwner">Object whose comment is checked.</param>
+		/// <param name="objectToCheckRepair">Object used to look up the category; its context supplies the default category.</param>
+		/// <param name="repair">True for applying repair, false for just counting.</param>
+		/// <param name="numberOfErrors">Running number of errors</param>
+		/// <param name="commentsWithTextCategoryMismatch">Running number of warnings</param>
+		private static void CheckOrRepairOwnComment(
+			ICoreObject commentOwner,
+			ICoreObject objectToCheckRepair,
+			bool repair,
+			ref int numberOfErrors,
+			ref int commentsWithTextCategoryMismatch)
+		{
+			var noError = true;
+			var coreAttributes = commentOwner.GetCoreAttributes();
 			var comment = coreAttributes.Comment;
 			var commentCategory = comment.GetCategory(objectToCheckRepair);
+			// An empty comment with no category passes through to the last branch, which does
+			// nothing when the category is null.
 			if (!TextIsNullOrEmpty(comment) && commentCategory == null)
 			{
-				// Set a default category if Language comment category attribute not found on a non empty block comment
+				// Set a default category if Language comment category attribute not found on a non empty block or source comment
 				if (repair)
 				{
 					comment.UseCategory(CommentUtilities.GetOrCreateCategory(objectToCheckRepair.Context, false));
@@ -229,7 +183,7 @@
 			}
 			else if (commentCategory?.IsTypeOf(BlockCommentCategoryData.FullName) == false)
 			{
-				// Block comment where the language comment category is not a BlockCommentCategory
+				// Block or source comment where the language comment category is not a BlockCommentCategory
 				if (repair)
 				{
 					comment.UseCategory(CommentUtilities.GetOrCreateCategory(objectToCheckRepair.Context, false));
@@ -247,7 +201,7 @@
 				}
 				else if (commentCategory != null && commentCategory.GetAttributeSet<ICoreTextCategory>().IsMultiLine)
 				{
-					// Block comment where the category is a multiline category
+					// Block or source comment where the category is a multiline category
 					noError = false;
 					commentsWithTextCategoryMismatch++;
 				}
@@ -256,34 +210,33 @@
 				{
 					comment.UseCategory(CommentUtilities.GetOrCreateCategory(objectToCheckRepair.Context, false));
 					coreAttributes.Comment = comment;
-					noError = true;
-				}
-			}
-
-			var generalSource = objectToCheckRepair.TryGetAttributeSet<IGeneralBlockSourceData>();
-			if (generalSource?.Comment != null)
-			{
-				ICoreObject commentCat = generalSource.Comment.Category;
-				if (commentCat == null || commentCat.GetName() == BlockCommentCategoryData.FullName)
-				{
-					noError = false;
-					numberOfErrors++;
-				}
-				else if (commentCat.GetAttributeSet<ICoreTextCategory>().IsMultiLine == false)
-				{
-					noError = false;
-					commentsWithTextCategoryMismatch++;
-				}
-
-				// Unlike the other repair blocks, noError is not reset here, but it is not read
-				// again in this method.
-				if (!noError && repair)
-				{
-					generalSource.Comment.Category = CommentUtilities.GetOrCreateCategory(objectToCheckRepair.Context, true);
-				}
-			}
-
-			return numberOfErrors;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the category of a comment that expects a multiline category. A missing or
+		/// block-named category is an error, a single-line category is a warning.
+		/// </summary>
+		/// <param name="commentCategory">Category of the comment, may be null.</param>
+		/// <param name="numberOfErrors">Running number of errors</param>
+		/// <param name="numberOfWarnings">Running number of warnings</param>
+		/// <returns>True if the category is valid, false if it has to be replaced.</returns>
+		private static bool CheckMultiLineCategory(ICoreObject commentCategory, ref int numberOfErrors, ref int numberOfWarnings)
+		{
+			if (commentCategory == null || commentCategory.GetName() == BlockCommentCategoryData.FullName)
+			{
+				numberOfErrors++;
+				return false;
+			}
+
+			if (!commentCategory.GetAttributeSet<ICoreTextCategory>().IsMultiLine)
+			{
+				numberOfWarnings++;
+				return false;
+			}
+
+			return true;
 		}
 
 		private static bool TextIsNullOrEmpty(CoreTextAttribute comment)
